The info module selection only announces a change when the whole collection is replaced. If the same collection gains or loses items in place, bound views hear nothing, so the validation message can stay out of date until something else refreshes it. A selection that reports its own content changes should cause SelectedItems to be announced again each time, while plain collections keep working as they do now.

The SelectedItems setter compares the incoming reference with the stored one, and only when they differ does it store the value and raise OnPropertyChanged for "SelectedItems". That is the only moment at which this code tells a view about the selection. The property is typed as a plain IEnumerable, so nothing stops a view from handing over a live collection once and then adding to it or removing from it. In that case the reference never changes, the setter has nothing to do, and a binding that reads the IDataErrorInfo members has no cue to ask for the message again.

The cure is to listen to the collection itself when it is able to speak. INotifyCollectionChanged is the standard interface for that, and ObservableCollection implements it. When a new value is stored I attach a handler that raises the same "SelectedItems" notification, so existing bindings benefit without learning a new property name. Changing the property type to an observable collection would be more explicit, but it would refuse the arrays and other sequences that IEnumerable accepts today. Dropping the reference comparison would not help either, because an in-place change never reaches the setter at all.

Take an ObservableCollection with three modules that is assigned and then receives a fourth. Under the present lines the assignment raises one notification and the addition raises none. Under the new lines the assignment still raises one, and the addition raises a second, at which point a bound view can validate four items instead of relying on its answer for three. With an array of three modules, the cast to INotifyCollectionChanged yields null, no handler is attached, and the single notification on assignment is all that happens, exactly as now.

Replacement needs care. If the old collection kept its handler, a later change to it would announce a selection that is no longer held, and it would also keep this object reachable. So the handler comes off the old collection before the new one is stored. Setting null detaches and attaches nothing further, and assigning the same reference again is still skipped by the comparison, so a handler cannot be attached twice. The notification runs inside the collection's own change event, so a listener that alters the collection in response could run into its re-entrancy guard; bound views probably only read, but that is worth checking in the page that uses this.

ActionItem creates this class with the parameterless constructor, and that keeps working untouched. A test should count PropertyChanged events for "SelectedItems": one on assigning an observable collection, one more for each add or remove, none from the former collection after it is replaced or set to null, and one only when an array is assigned.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -28,11 +29,38 @@
             {
                 if (_selectedItems != value)
                 {
+                    // The replaced collection must no longer announce changes for this object.
+                    var oldItems = _selectedItems as INotifyCollectionChanged;
+                    if (oldItems != null)
+                    {
+                        oldItems.CollectionChanged -= SelectedItems_CollectionChanged;
+                    }
+
                     _selectedItems = value;
+
+                    // Arrays and other plain collections do not report changes and are only stored.
+                    var newItems = _selectedItems as INotifyCollectionChanged;
+                    if (newItems != null)
+                    {
+                        newItems.CollectionChanged += SelectedItems_CollectionChanged;
+                    }
+
                     this.OnPropertyChanged("SelectedItems");
                 }
             }
         }
+
+        /// <summary>
+        /// 选中集合的内容变化时通知界面重新校验
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The reference stays the same here, so the setter does not raise this itself.
+            this.OnPropertyChanged("SelectedItems");
+        }
+
         #region IDataErrorInfo接口实现
         public string Error
         {
